The virtual stick does not follow the gesture that started it. With the mouse, a press that begins on the left half of the screen starts steering the stick as soon as the drag crosses onto the right half. The comment says a press must start on the right half. With touch, the tracked finger stops updating the stick once it slides into the left half, so the knob freezes, unlike the mouse. If the tracked finger disappears without an end or cancel, the stick stays deflected for good. The stick should follow exactly the gesture that began on the pad, on both input paths.

MouseImpulse reads `position` every frame, so whatever this component leaves in that vector turns straight into movement. The stick therefore has to follow the one gesture that started on the pad and come back to zero when that gesture is over. Today it does neither reliably, and the mouse and touch paths disagree with each other.

On the mouse path, the check that decides whether the stick moves is `Input.mousePosition.x>Screen.width/2f`. It runs on every frame the button is held, not only when the press begins. The comment above it says a press must start on the right half. But a press that starts on the left half only leaves `is_pressed` false until the pointer crosses the midline. Then the first branch fires and sets `is_pressed = true`, and from then on the drag steers the stick. The `else if(is_pressed)` branch only helps drags that went the other way. So the rule is enforced against the current pointer position, not the starting one.

The fix for the mouse is to decide `is_pressed` once, on the frame `Input.GetMouseButtonDown(0)` reports the press, from where the pointer is at that moment. While the button stays held, the knob and `position` update only if `is_pressed` is true. This also collapses two identical branches into one block. The existing `Input.GetMouseButtonUp(0)` branch still clears `is_pressed` and recentres, so nothing changes there. A later press sets `is_pressed` afresh anyway.

I considered keeping the per-frame check and adding a second flag for "started on the left". That is more state for the same result. The press frame is the only moment where "where did it start" has an answer, and `GetMouseButtonDown` marks exactly that frame. `GetMouseButton(0)` is also true on that frame, so the first held frame already moves the stick, as it does now.

On the touch path, the outer condition lets through a `Began` touch or a `Moved` touch of the tracked finger. Inside it, `Input.GetTouch(i).position.x>Screen.width/2` applies to both. A tracked finger that moves into the left half therefore fails the inner test and falls through to the release check. That check does nothing because the phase is neither `Ended` nor `Canceled`. The knob stays wherever it was last updated, even though any point short of the midline already clamps `position.x` to −1. The mouse path deliberately keeps tracking across the midline, so the two inputs behave differently. The half-screen test only makes sense for the start of a touch. I narrow the inner test so it applies only when the phase is `Began`, and moves of the tracked finger pass wherever they are. I keep the integer `Screen.width/2` there so the start rule for touches does not shift by half a pixel.

The second touch weakness is that only an explicit `Ended` or `Canceled` frees `lastFingerId`. If the tracked finger is simply no longer among the touches, nothing recentres the stick, and `position` keeps its last value for as long as the app runs. That can happen after the app loses focus, probably, or whenever a phase is missed. The same stale id can also cause a second problem. If the platform reuses that fingerId for a later touch that begins on the left half, that touch's moves would match `lastFingerId` and steer the stick. I track during the loop whether the tracked finger was seen at all. That covers the takeover branch and any phase reaching the release check, Stationary included. After the loop, if `lastFingerId` is still set and the finger was not seen, I free it and recentre, the same way `Ended` does. Setting the flag before the `Ended` test does no harm, because `Ended` resets `lastFingerId` to -1 and the check after the loop then does nothing.

Edge cases I have checked against the loop order. Suppose the old tracked finger ends at a lower index and a new right-half touch begins at a higher one in the same frame. The first frees and recentres, then the second takes over and marks itself seen. If the order is reversed, the new touch takes over first, and the old finger's `Ended` no longer matches `lastFingerId`, so it is skipped. A `Began` on the left half never passes the new inner test and never matches a live tracked id. With no touches at all and no tracked finger, nothing changes.

A worked example at 1920x1080 uses the pad x of 0.856 from the comment and looks only at the x axis. Take a mouse press at x 500 dragged to x 1800. That gives px = 0.9375 − 0.856 = 0.0815. Today the stick picks the drag up and sets `position.x` to 0.652 and the knob x to 0.326. After the change, `is_pressed` is false from the press frame, so `position` stays zero. Now take a tracked finger at x 1800 that slides to x 900. There px = 0.46875 − 0.856 = −0.387. Today the stick stays at 0.652. After the change, the knob x clamps to −0.5 and `position.x` clamps to −1.

The header comment describes a tracked touch "on the right half" and lists only release and ending as recentring. I update it to say the gesture must start on the right half and is followed across the midline. I also add that a tracked touch that goes missing recentres the stick. The comments at the touch branch and the mouse press change in the same way.

A test should pin four things. A mouse press that starts at x below half the width and drags right leaves `position` at zero. A press that starts on the right and drags left keeps updating it. A tracked touch moving into the left half keeps updating the knob and `position`. A frame where the tracked fingerId is absent from the touches returns `position` to zero and lets the next right-half touch take over.

@@ -1,8 +1,10 @@
 /*
- * Turns mouse drags or a tracked touch on the right half of the screen into position, a vector
- * with each axis clamped to -1..1 that MouseImpulse reads. The knob object "C" moves to match.
+ * Turns a mouse drag or a touch that starts on the right half of the screen into position, a
+ * vector with each axis clamped to -1..1 that MouseImpulse reads. The knob object "C" moves to
+ * match, and follows the drag even after it crosses into the left half.
  * Start places and scales the pad near the lower right for the screen's aspect ratio. Releasing
- * the mouse button, or ending the tracked touch, recentres both the knob and position.
+ * the mouse button, or ending the tracked touch, recentres both the knob and position, and so
+ * does a tracked touch that is no longer among the touches.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 			Application.platform == RuntimePlatform.WindowsPlayer  || 
 			Application.platform == RuntimePlatform.OSXPlayer ){
 
+			if(Input.GetMouseButtonDown(0)){
+				// A press must start on the right half. A press that starts on the left half
+				// leaves the stick alone even if it is dragged across onto the right half.
+				is_pressed = Input.mousePosition.x>Screen.width/2f;
+			}
 			if(Input.GetMouseButton(0)){
 				px = Input.mousePosition.x/Screen.width;
 				py = Input.mousePosition.y/Screen.height;
@@ -46,18 +53,12 @@
 				// 0.06 gives a knob of 0.24 and position 0.48.
 				px -= transform.position.x;
 				py -= transform.position.y;
-				// A press must start on the right half. Once it has, is_pressed keeps the drag
-				// tracked even if it crosses into the left half.
-				if(Input.mousePosition.x>Screen.width/2f){
+				// Only a press that started on the right half moves the stick, and is_pressed keeps
+				// the drag tracked even if it crosses into the left half.
+				if(is_pressed){
 					center.transform.localPosition = new Vector3(Mathf.Clamp(px*4f,-0.5f,0.5f),Mathf.Clamp(py*4f,-0.5f,0.5f),1);
 					position.x = Mathf.Clamp(px*8f, -1f,1f);
 					position.y = Mathf.Clamp(py*8f, -1f,1f);
-					is_pressed = true;
-				}else if(is_pressed){
-					center.transform.localPosition = new Vector3(Mathf.Clamp(px*4f,-0.5f,0.5f),Mathf.Clamp(py*4f,-0.5f,0.5f),1);
-					position.x = Mathf.Clamp(px*8f, -1f,1f);
-					position.y = Mathf.Clamp(py*8f, -1f,1f);
-					is_pressed = true;
 				}
 			}else if(Input.GetMouseButtonUp(0)){
 				is_pressed = false;
@@ -67,14 +68,17 @@
 			
 		}else{ //touch 
 		
+			bool found = false;
 			for(int i=0; i<Input.touchCount; i++) {
 				// A new touch on the right half takes over the stick, and moves of the tracked
-				// finger update it. continue skips the release check for that touch.
+				// finger update it wherever they go, even into the left half, as a mouse drag
+				// does. continue skips the release check for that touch.
 				if( Input.GetTouch(i).phase == TouchPhase.Began || 
 				  (Input.GetTouch(i).phase == TouchPhase.Moved && Input.GetTouch(i).fingerId == lastFingerId) 
 				  ){
-				    if(Input.GetTouch(i).position.x>Screen.width/2){
+				    if(Input.GetTouch(i).phase != TouchPhase.Began || Input.GetTouch(i).position.x>Screen.width/2){
 						lastFingerId = Input.GetTouch(i).fingerId;
+						found = true;
 			            px = Input.GetTouch(i).position.x/Screen.width;
 						py = Input.GetTouch(i).position.y/Screen.height;
 						px -= transform.position.x;
@@ -89,6 +93,7 @@
 			    // Ending or cancelling the tracked finger frees it and recentres the stick, so the
 			    // next new touch can take over.
 			    if (Input.GetTouch(i).fingerId == lastFingerId) {
+			        found = true;
 			        if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
 			            lastFingerId = -1;
 			            center.transform.localPosition = new Vector3(0f,0f,1f);
@@ -96,6 +101,14 @@
 			        }
 			    }
 			}
+
+			// A tracked finger that is missing from the touches without having ended or been
+			// cancelled would otherwise hold the stick where it was, so free it and recentre.
+			if(lastFingerId != -1 && !found){
+				lastFingerId = -1;
+				center.transform.localPosition = new Vector3(0f,0f,1f);
+				position = Vector2.zero;
+			}
 		}
 	}	
 }
